The multipart upload test looks only at the request body. It never checks that the request is a POST or that it declares multipart/form-data. It also never checks that the boundary announced in Content-Type is the one that actually separates the parts. A server would reject a mismatched upload, so the test should catch it.

Today ReceiveOne waits for a single request, reads its body, sends back the chosen status and returns only the body string. The first test then splits that body with the pattern "\r\n--[^\r\n]*". This accepts any line that starts with two dashes as a delimiter. The test never sees the request line or the headers. A PUT, a missing multipart Content-Type, or a header boundary that differs from the one written in the body would all still produce six parts and pass. A real receiving server finds the parts only through the boundary in Content-Type, so those are exactly the faults that matter.

To see the request, ReceiveOne needs to expose it. I am adding an optional callback parameter that receives the HttpListenerRequest before the body is read. The 500 test calls ReceiveOne with two arguments and keeps working unchanged. Returning a tuple instead would force both call sites to change for no gain. Action comes from System, so the file needs a using System line. In the multipart test the lambda copies HttpMethod and ContentType into locals. They are read only after awaiting the request task, so they are set by then.

The new assertions are these. The method is "POST". The Content-Type is present and starts with "multipart/form-data". A boundary parameter can be extracted from it, quoted or not, because MultipartFormDataContent may quote it. The body must contain "--" plus that boundary once per part and once more for the closing delimiter. It must also contain the closing form, CRLF, "--", the boundary and "--". The existing split and the per-field and per-file checks stay exactly as they are.

Take four fields and two files sent with a header boundary of "b1". The new check expects 4 + 2 + 1 = 7 occurrences of "--b1", and the body has them. Suppose instead the body were delimited by "--b2" while the header said "b1". The current split still finds six Content-Disposition pieces and passes. The new count finds zero occurrences of "--b1" where seven are expected, so the test fails. The file contents used here, "dump bytes" and two stack lines, cannot contain the boundary, so the count cannot be inflated by accident.

@@ -6,6 +6,7 @@
  * exception, and that a file path that does not exist makes UploadAsync throw
  * FileNotFoundException.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,11 +43,23 @@
                 // ReceiveOne is started but not awaited yet, because it only finishes after the
                 // uploader's request arrives, and the uploader only returns once ReceiveOne has
                 // sent its response.
-                var request = ReceiveOne(listener, HttpStatusCode.OK);
+                string method = null;
+                string contentType = null;
+                var request = ReceiveOne(listener, HttpStatusCode.OK, r => { method = r.HttpMethod; contentType = r.ContentType; });
                 HttpResponseMessage response = await HttpUploader.UploadAsync(url + "minidumps", data, files);
                 string body = await request;
 
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal("POST", method);
+                Assert.NotNull(contentType);
+                Assert.StartsWith("multipart/form-data", contentType);
+                // The boundary announced in Content-Type must be the one that separates the parts:
+                // one delimiter per part plus the closing delimiter.
+                var boundaryMatch = Regex.Match(contentType, "boundary=\"?([^\";]+)\"?");
+                Assert.True(boundaryMatch.Success);
+                string boundary = boundaryMatch.Groups[1].Value;
+                Assert.Equal(data.Count + files.Count + 1, Regex.Matches(body, Regex.Escape("--" + boundary)).Count);
+                Assert.Contains("\r\n--" + boundary + "--", body);
                 // Splitting on each CRLF followed by a line starting with "--" removes the
                 // boundary lines. Keeping only pieces that contain Content-Disposition drops the
                 // preamble and whatever follows the closing boundary, so four fields and two files
@@ -99,9 +112,13 @@
             return listener;
         }
 
-        private static async Task<string> ReceiveOne(HttpListener listener, HttpStatusCode status)
+        private static async Task<string> ReceiveOne(HttpListener listener, HttpStatusCode status, Action<HttpListenerRequest> inspect = null)
         {
             var context = await listener.GetContextAsync();
+            if (inspect != null)
+            {
+                inspect(context.Request);
+            }
             string body;
             using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
             {
